A detailed support report is all or nothing today. If one recovery query, one target folder or the package list cannot be gathered, the whole snapshot comes back as unavailable, although everything else was readable. That is just when support needs the report most.

A report should keep whatever could be gathered, and one bad managed target should not hide the others. Each part that fails should still be recorded as a failure. When recovery issues or packages cannot be listed, the omitted counts should cover all of them. The general state stays all or nothing, and periodic samples behave as now.

The detailed half of CaptureSupportOperation runs inside the same try block as everything else in that method. It asks the recovery engine for identity status and workspace problems, projects the recovery issues, describes the target folders and lists the packages. The only handler records the exception and returns a new SupportOperation with SnapshotAvailable set to false. A single exception in any of those parts therefore discards the object that was being filled, including everything already written to it.

That is an awkward trade for a support report. The parts most likely to throw are the ones that look at recovery state and at folders, and those are probably damaged or unreachable in the very situations where somebody wants the report. Suppose the second of three managed targets makes SupportDiagnostics.Target throw. Today the reader gets no targets, no packages and no general state, only an unavailable snapshot and one recorded failure.

The same region already holds the opposite attitude. CaptureSupportSample puts its three steps in three separate try blocks, so trouble in update health or storage scheduling still leaves the sample to be taken. I want that rule for the detailed parts too. Since all three catch blocks there are identical, the natural move is to write the rule once, as a small private method that runs an Action, and to use it in both places.

That method is IsolateSupportStep. It calls the step and returns true. On any exception except OutOfMemoryException it makes the same supportDiagnostics Failure call as the existing handlers, with the MainQueue workflow and an empty second argument, and returns false. Keeping the filter matters: running out of memory still travels up through both the step and CaptureSupportOperation, exactly as it does now.

I considered one try block around the whole detailed section. It would save the general state, but a failing workspace query near the top would still cost the targets and packages that come after it, so it only moves the problem. I also considered isolating the general state field by field. I leave that alone, because a half-filled set of general fields can mislead: a value that was never assigned may read as a real answer. For that part, SnapshotAvailable false is the honest result.

For the two recovery engine queries the change is small. The check that configuration is not null stays in front, and the assignment becomes the step. If IdentityRecoveryStatus throws, IdentityRecovery keeps its initial value and WorkspaceProblems is still attempted. The id patterns, the list of known reasons and the cap of 32 stay as they are.

The recovery issues need more thought because of the omitted count. It is the total minus the number listed, so with 40 issues the report lists 32 and counts 8. If the listing fails, the count must not rest on whatever the list property happens to hold beforehand. That is why the helper returns a bool. When the step reports success the old formula applies and gives 8; when it reports failure the count is the full 40. The reader then sees that issues exist but could not be shown, instead of assuming there were none.

Packages follow the same pattern. With 1100 displayed manifests the present lines list 1024 and count 76 as omitted, and the new lines give the same. If one manifest makes the projection throw, the present lines lose the snapshot. The new ones keep it, and OmittedPackages says 1100. I don't try to save individual packages, because the list is built in a single expression over data that is already loaded, and a failure there is much less likely than one on a folder.

Targets deserve finer grain, as each one describes a separate path. The data root gets its own step and so does the installation directory, whose lookup through Directory.GetParent moves inside the step with it. The managed targets get an outer step, covering a failure in ManagedTargets itself or while it is being enumerated, and an inner step for each target. In the example of three managed targets with a bad second one, the report now holds the two fixed targets plus the first and third managed ones, and one failure is recorded for the second.

A nested step does not report twice. The inner call swallows its own exception and returns false, so the outer one sees a normal return and the loop goes on. The target is added only after its ProfileId has been resolved, so a failure in the profile lookup leaves that target out rather than adding it half described. The order of the targets that succeed is unchanged.

One consequence is that a badly broken machine can record several failures for one report where it used to record one: at most one per managed target, plus a handful for the other parts. I think that is what support wants, since each is a distinct fact. Whether the diagnostics object caps the failures it stores still has to be checked, but with 32 managed targets at most the number stays modest. SupportReport evaluates the snapshot argument before Snapshot runs, so those failures are recorded by the time the archive is built.

CaptureSupportSample keeps its behaviour. The three steps run in the same order, each failure is recorded the same way, and the clock is still read and restarted before the sample is taken. An interval of 12,500 ms still passes 2,500, and 8,000 ms still passes 0. The window takes a sample periodically and another on closing, just before the closing report, so nothing on that path may start to throw, and nothing does.

No signature changes. CaptureSupportOperation keeps its optional detailed parameter, and a call with false never enters the detailed block, so light snapshots come out the same. No field is added to SupportOperation either, which means the report's shape stays put. The comments that promise an unavailable snapshot whenever any step throws become false, so the file header, the summary and the note in the handler have to say which part is still all or nothing.

A test should pin four things. A throwing recovery query leaves a detailed snapshot available, with targets and packages present. A managed target that throws is missing while its neighbours appear in order. A failed listing of 40 issues gives an omitted count of 40, while a good one gives 32 listed and 8 omitted. Finally, an exception in the general state still yields SnapshotAvailable false. The window is hard to construct in a test, so the recovery and target cases probably need a prepared data folder rather than a substitute object.

@@ -3,7 +3,8 @@
  * executables. CaptureSupportOperation gathers work, policy, blocker, discovery and download state
  * into one SupportOperation, passing free-form values only when they match a fixed list or
  * pattern. When asked for detail it also adds capped lists of recovery problems, targets and
- * packages. CaptureSupportSample refreshes update health and storage diagnostics, then hands a
+ * packages, each gathered as its own step so that one failure costs the report only that part.
+ * CaptureSupportSample refreshes update health and storage diagnostics, then hands a
  * light snapshot to supportDiagnostics.Sample, while SupportReport hands a detailed one to
  * Snapshot. CreateContentGuard combines installation paths from discovery, an optional extra path
  * and the stored state database, and keeps only the DCS.exe files that exist.
@@ -30,8 +31,10 @@
 public partial class MainWindow : Window, INotifyPropertyChanged
 {
     /// <summary>
-    /// Returns a filled SupportOperation, or one with SnapshotAvailable false if any step throws;
-    /// detailed adds the recovery, target and package lists that only SupportReport requests.
+    /// Returns a filled SupportOperation, or one with SnapshotAvailable false if gathering the
+    /// general state throws. detailed adds the recovery, target and package lists that only
+    /// SupportReport requests; a part of that detail that cannot be gathered is recorded as a
+    /// failure and left out, while the rest of the snapshot is kept.
     /// </summary>
     private SupportOperation CaptureSupportOperation(bool detailed = false)
     {
@@ -231,77 +234,88 @@
             }
             if (detailed)
             {
-                if (configuration is not null) operation.IdentityRecovery = RecoveryEngine().IdentityRecoveryStatus();
+                // Each part below runs as its own step. Recovery state and target folders are
+                // often what is damaged when a report is wanted, so an unreadable part is recorded
+                // and skipped instead of costing the whole snapshot.
+                if (configuration is not null) IsolateSupportStep(() => operation.IdentityRecovery = RecoveryEngine().IdentityRecoveryStatus());
                 // Operation ids must be exactly 64 lowercase hex characters and package ids at
                 // most 100 allowed characters; anything else becomes "", and unknown reasons
                 // become "Unknown".
-                if (configuration is not null) operation.WorkspaceProblems = [.. RecoveryEngine().WorkspaceProblems().Take(32).Select(p => new ContentWorkspaceProblem
+                if (configuration is not null) IsolateSupportStep(() => operation.WorkspaceProblems = [.. RecoveryEngine().WorkspaceProblems().Take(32).Select(p => new ContentWorkspaceProblem
                 {
                     PackageId = System.Text.RegularExpressions.Regex.IsMatch(p.PackageId ?? "", @"\A[A-Za-z0-9_.-]{1,100}\z") ? p.PackageId : "",
                     Operation = System.Text.RegularExpressions.Regex.IsMatch(p.Operation ?? "", @"\A[a-f0-9]{64}\z") ? p.Operation : "",
                     Reason = new[] { "WorkspaceStageReceiptMissing", "WorkspaceOriginalBackupMissing", "WorkspaceContainsUnknownFiles", "WorkspaceContainsUnknownDirectory", "WorkspaceEvidenceConflict" }.Contains(p.Reason) ? p.Reason : "Unknown",
                     HResult = p.HResult
-                })];
+                })]);
                 // A recovery issue's profile id is resolved only when it has a registered target
                 // and profileNames exists; otherwise it is "".
-                operation.RecoveryIssues = [.. RecoveryIssues.Take(32).Select(issue => new SupportRecoveryIssue
+                bool issuesListed = IsolateSupportStep(() => operation.RecoveryIssues = [.. RecoveryIssues.Take(32).Select(issue => new SupportRecoveryIssue
                 {
                     PackageId = System.Text.RegularExpressions.Regex.IsMatch(issue.PackageId ?? "", @"\A[A-Za-z0-9_.-]{1,100}\z") ? issue.PackageId : "",
                     ProfileId = string.IsNullOrEmpty(issue.RegisteredTarget) ? "" : profileNames?.ForPath(issue.RegisteredTarget) ?? "",
                     Reason = new[] { "TargetIdentityChanged", "PackageDirectoryMissing", "PackageFilesUnavailable", "TargetUnavailable", "TargetStructureUnavailable" }.Contains(issue.DiagnosticReason) ? issue.DiagnosticReason : "Unknown",
                     HResult = issue.DiagnosticHResult,
                     NativeError = issue.DiagnosticNativeError
-                })];
-                // With 40 recovery issues, 32 are listed and 8 are counted here; Math.Max keeps
-                // the figure from going negative.
-                operation.OmittedRecoveryIssues = Math.Max(0, RecoveryIssues.Count - operation.RecoveryIssues.Count);
-                operation.Targets.Add(SupportDiagnostics.Target("OPSData", dataRoot));
-                // The trailing separator is trimmed first so GetParent returns the folder above
-                // the application folder; "X\App\bin\" gives "X\App".
-                string? installationDirectory = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))?.FullName;
-                if (installationDirectory is not null) operation.Targets.Add(SupportDiagnostics.Target("OPSInstallation", installationDirectory));
-                // At most 32 managed targets are added, each tagged with the profile id for its
-                // path, or "" when none is found.
-                foreach (DcsCandidate target in ManagedTargets().Take(32)) { var support = SupportDiagnostics.Target(target.Kind.ToString(), target.Path); support.ProfileId = profileNames?.ForPath(target.Path) ?? ""; operation.Targets.Add(support); }
+                })]);
+                // With 40 recovery issues, 32 are listed and 8 are counted here, or all 40 when
+                // the list could not be built; Math.Max keeps the figure from going negative.
+                operation.OmittedRecoveryIssues = issuesListed
+                    ? Math.Max(0, RecoveryIssues.Count - operation.RecoveryIssues.Count)
+                    : RecoveryIssues.Count;
+                IsolateSupportStep(() => operation.Targets.Add(SupportDiagnostics.Target("OPSData", dataRoot)));
+                IsolateSupportStep(() =>
+                {
+                    // The trailing separator is trimmed first so GetParent returns the folder above
+                    // the application folder; "X\App\bin\" gives "X\App".
+                    string? installationDirectory = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))?.FullName;
+                    if (installationDirectory is not null) operation.Targets.Add(SupportDiagnostics.Target("OPSInstallation", installationDirectory));
+                });
+                // The outer step covers finding the managed targets, the inner one each target by
+                // itself, so a folder that cannot be described does not hide those after it.
+                IsolateSupportStep(() =>
+                {
+                    // At most 32 managed targets are added, each tagged with the profile id for its
+                    // path, or "" when none is found.
+                    foreach (DcsCandidate target in ManagedTargets().Take(32))
+                    {
+                        IsolateSupportStep(() =>
+                        {
+                            var support = SupportDiagnostics.Target(target.Kind.ToString(), target.Path);
+                            support.ProfileId = profileNames?.ForPath(target.Path) ?? "";
+                            operation.Targets.Add(support);
+                        });
+                    }
+                });
                 // Bytes is the sum of each manifest's file sizes; at most 1024 manifests are
-                // listed, and the remainder is counted below.
-                operation.Packages = [.. displayedManifests.Take(1024).Select(m => new SupportPackage { Id = m.Id, Version = m.Version, Target = m.Target, Files = m.Files.Count, Bytes = m.Files.Sum(f => f.Size), Disabled = contentPolicy.DisabledPackages.Contains(m.Id), Removed = contentPolicy.Removed(m) })];
-                operation.OmittedPackages = Math.Max(0, displayedManifests.Length - operation.Packages.Count);
+                // listed. The remainder, or every manifest when the list could not be built, is
+                // counted below.
+                bool packagesListed = IsolateSupportStep(() => operation.Packages = [.. displayedManifests.Take(1024).Select(m => new SupportPackage { Id = m.Id, Version = m.Version, Target = m.Target, Files = m.Files.Count, Bytes = m.Files.Sum(f => f.Size), Disabled = contentPolicy.DisabledPackages.Contains(m.Id), Removed = contentPolicy.Removed(m) })]);
+                operation.OmittedPackages = packagesListed
+                    ? Math.Max(0, displayedManifests.Length - operation.Packages.Count)
+                    : displayedManifests.Length;
             }
             return operation;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // Any exception except OutOfMemoryException is recorded and replaced by an empty,
-            // unavailable snapshot, so callers always receive an object.
+            // Any exception except OutOfMemoryException that arises outside the isolated steps is
+            // recorded and replaced by an empty, unavailable snapshot, so callers always receive
+            // an object.
             supportDiagnostics?.Failure(DiagnosticWorkflow.MainQueue, "", exception);
             return new SupportOperation { SnapshotAvailable = false };
         }
     }
 
     /// <summary>
-    /// Each of the three steps has its own try block, so a failure in update health or storage
-    /// scheduling still leaves the sample to be taken.
+    /// Each of the three steps is isolated, so a failure in update health or storage scheduling
+    /// still leaves the sample to be taken.
     /// </summary>
     private void CaptureSupportSample()
     {
-        try
-        {
-            ObserveUpdateHealth(updateHealthClock.Elapsed);
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException)
-        {
-            supportDiagnostics?.Failure(DiagnosticWorkflow.MainQueue, "", exception);
-        }
-        try
-        {
-            ScheduleStorageDiagnostics();
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException)
-        {
-            supportDiagnostics?.Failure(DiagnosticWorkflow.MainQueue, "", exception);
-        }
-        try
+        IsolateSupportStep(() => ObserveUpdateHealth(updateHealthClock.Elapsed));
+        IsolateSupportStep(() => ScheduleStorageDiagnostics());
+        IsolateSupportStep(() =>
         {
             double elapsed = supportSampleClock.Elapsed.TotalMilliseconds;
             // The clock restarts right after reading, so the next call measures from this sample.
@@ -309,10 +323,24 @@
             // Only the time beyond 10 seconds since the previous sample is passed: 12,500 ms gives
             // 2,500, while 8,000 ms is clamped to 0.
             supportDiagnostics?.Sample(CaptureSupportOperation(), Math.Max(0, elapsed - 10000D));
+        });
+    }
+
+    /// <summary>
+    /// Runs one diagnostic step and returns whether it completed. Any exception except
+    /// OutOfMemoryException is recorded and goes no further, so the steps after it still run.
+    /// </summary>
+    private bool IsolateSupportStep(Action step)
+    {
+        try
+        {
+            step();
+            return true;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             supportDiagnostics?.Failure(DiagnosticWorkflow.MainQueue, "", exception);
+            return false;
         }
     }
 
